The Trade ribbon test walks each broker module through only one connection with one saved broker: connect, trade, cancel, disconnect, and stop there. Two things a trader relies on are never checked. After a disconnect, a buy from the ribbon must go nowhere. The module must also be usable again afterwards, here through another saved broker of the same module, with orders reaching the book once more. The test should cover that whole sequence for every module it already runs on. The choose-and-connect steps are now needed more than once and should be written once.

The theory that drives the Trade ribbon saves one broker per module, named "Studio " plus the provider. It opens the order book and picks that broker on the ribbon by setting `barComboBroker`, calling `barEditBroker_HiddenEditor` and clicking `barButtonBrokerConnect`. From there it sends a limit buy, a stop sell and a market short, cancels the buy from the book and the rest with Cancel All, then disconnects. It ends by asserting a status bar of 0, a module status of Disconnected, a book label of "Disconnected" and zero rows. Everything after that disconnect is untested. No check shows that the ribbon refuses to put an order through a dropped connection, or that a module once disconnected can be connected again.

Those are the states a trader actually reaches. A connection gets dropped and picked up again, or the trader switches to another saved account on the same module. A module that keeps stale state after `barButtonBrokerDisconnect` would pass today's test and fail the trader the moment he reconnects.

I want the theory to carry on past its disconnect. I extend it rather than write a second theory. The existing InlineData rows already list the three modules, with the login, stop type, symbol, maturity and logon parameters each one needs. The exchange acceptor for the futures module is also started and stopped around the body. A new theory would repeat all of that, and the continuation needs the state the first half leaves behind anyway.

Two saved brokers are created up front, "Studio " + provider and "Studio " + provider + " spare", with the same provider, login, password and parameters. One loop over the two names with the same `FormBroker { CreateNew = true }` and `Fill` call does this. The first is connected exactly as today. The spare is the one taken up after the disconnect. Both names go to `BehindTheLogon`, so both are deleted afterwards. That call sits outside the lambda, so it spells the spare's name out again rather than using a local.

Choosing and connecting a broker now happens twice in the theory. The intraday chart test does the same three steps too, so they become one static `Connect(main, broker)` beside the other helpers. The connected state is read as the tuple of status bar value, `labelStatus` text and `labelConnection` text, and that read moves into a `Connection(main, book)` helper. The expected value stays `{ 100, "Connected", provider }`, the same as the assertion it replaces.

The disconnected assertion is needed three times. It goes into an `Action disconnected` declared beside the `buy` lookup, because it reads `orders.Rows.Count` and `orders` only exists from that point. Its content is the old final assertion unchanged: 0, `CynoNo.Trade.Status.Disconnected`, "Disconnected", 0.

The limit buy also has to be sent more than once, so its setters become an `Action sendBuy`. There is one catch. After the market short the order type on the ribbon is "Market", so a second click on `barButtonOrderBuy` would send a market order. The book lookup, which wants `Order == "Limit"`, would then never match. So `sendBuy` sets `barEditOrderType` to "Limit" before the limit price. On the first call this changes nothing. The buy lookup already expects a Limit order there, and the chart test shows that "Limit" is a value the ribbon accepts.

After the existing disconnect and its check, `sendBuy` runs with no connection. The book is then filled once with `book.UpdateForm(EUpdateMode.Table)`, and `disconnected()` is asserted again. For the row with provider p, login "studio" and maturity "0/0", today's test ends at zero rows. With the new lines it goes on to send the buy of 10 at 25.5, refill, and still expects a status bar of 0, a Disconnected module and zero rows. Nothing should reach the module or the book. I deliberately do not assert whether an "Order error" message appears. Whether the ribbon warns or stays silent is not what matters here; what matters is that nothing goes out. The one check on that message stays where it is, before any refused order, so it is not disturbed.

Next, `Connect(main, "Studio " + provider + " spare")` must bring the status bar back to 100 with "Connected" and the provider in the book. A fresh `sendBuy` must then show up in the book. Here the lookup cannot simply reuse `buy`. The broker may report the earlier cancelled buy of 10 again after the reconnect, and `buy` would return that row first, so an "Open" check would fail for the wrong reason. A second lookup, `open`, matches Limit, quantity 10 and status "Open". The book is refilled until it finds one. Then the test asserts that the row exists and that its number is not the earlier `number`. That proves it is a new order, not the old one coming back. It also asserts the row carries "25.5" and the expected maturity, "3/2027" for the futures row and "0/0" for the others. `Refill` gives up after 20 half-second rounds, so a module that never lists the order fails on the `NotNull` and does not hang the test.

The sequence then closes as the first half does. `barButtonExitAll` must leave no "Open" status in the book. A last disconnect must satisfy `disconnected()` once more, so the spare broker's session is torn down as cleanly as the first.

The spare broker reuses the same login on purpose. For the futures module the login is the account the acceptor knows, so a different one would test the exchange's account handling rather than the ribbon. Keeping the credentials the same isolates what is new: a second saved broker on a module that has already been connected and dropped.

The chart test only changes to call `Connect(main, "Studio chart")` in place of its three lines. It does exactly what it did before, in the same order, and none of its assertions move. The brokers screen test does not touch the ribbon's connection and stays as it is.

The theory's header comment describes the whole sequence, so it is rewritten to say that two brokers are saved per module and to describe the refused buy and the reconnect. The new steps inside the body also get short comments in the file's style. No existing check is dropped or loosened. The first half runs as before apart from the explicit order type, and its final disconnected assertion survives word for word inside `disconnected()`.

@@ -57,6 +57,21 @@
         }
 
         static string[] Brokers(FormMain main) { return Field<RepositoryItemComboBox>(main, "repComboBroker").Items.Cast<object>().Select(i => i.ToString()).ToArray(); }
+
+        // A saved broker chosen on the Trade ribbon, as its editor is left, and connected.
+        static void Connect(FormMain main, string broker)
+        {
+            Set(main, "barComboBroker", broker);
+            Handler(main, "barEditBroker_HiddenEditor", null, null);
+            Click(main, "barButtonBrokerConnect");
+        }
+
+        // The connection as the status bar and the order book show it: its level, its status and the broker module.
+        static object[] Connection(FormMain main, FormOrders book)
+        {
+            return new object[] { Field<BarEditItem>(main, "barBrokerConnectionStatus").EditValue, Field<Control>(book, "labelStatus").Text,
+                Field<Control>(book, "labelConnection").Text };
+        }
 
         // Behind the logon, the broker modules loaded; the brokers named are removed afterwards.
         static void BehindTheLogon(FormMain main, Action test, params string[] brokers)
@@ -122,9 +137,11 @@
             }, "TDA test"));
         }
 
-        // The Trade ribbon with the order book open: a saved broker of each module connected (the status bar full), a
-        // limit buy (with its maturity where the broker trades futures), a stop sell and a market short sent, the open buy listed in the order book and cancelled there, the
-        // rest by Cancel All, and the broker disconnected (the status bar empty).
+        // The Trade ribbon with the order book open: two saved brokers of each module, the first connected (the status bar
+        // full), a limit buy (with its maturity where the broker trades futures), a stop sell and a market short sent, the open
+        // buy listed in the order book and cancelled there, the rest by Cancel All, and the broker disconnected (the status bar
+        // empty); disconnected, a buy goes nowhere; then the second broker, connected in its place, takes a new buy listed open
+        // in the order book, until Cancel All and a last disconnect.
         [Theory]
         [InlineData("MB Trading", "studio", "Stop", "MSFT", "0/0", "9", "1.0")]
         [InlineData("TD Ameritrade", "studio", "StopLimit", "MSFT", "0/0", "SRC1")]
@@ -138,22 +155,26 @@
                 StudioStartTests.OnUiThread(main => BehindTheLogon(main, () =>
                 {
                     main.ShowFormHome();
-                    using (FormBroker form = new FormBroker { CreateNew = true })
-                        Fill(form, provider, "Studio " + provider, login, "secret", param);
+                    foreach (string name in new[] { "Studio " + provider, "Studio " + provider + " spare" })
+                        using (FormBroker form = new FormBroker { CreateNew = true })
+                            Fill(form, provider, name, login, "secret", param);
                     Click(main, "barButtonOrders");
                     FormOrders book = Assert.IsType<FormOrders>(main.ActiveMdiChild);
-                    Set(main, "barComboBroker", "Studio " + provider);
-                    Handler(main, "barEditBroker_HiddenEditor", null, null);
-                    Click(main, "barButtonBrokerConnect");
-                    Assert.Equal(new object[] { 100, "Connected", provider }, new object[] {
-                        Field<BarEditItem>(main, "barBrokerConnectionStatus").EditValue, Field<Control>(book, "labelStatus").Text, Field<Control>(book, "labelConnection").Text });
-
-                    Set(main, "barEditOrderSymbol", symbol);
-                    Set(main, "barEditOrderVolume", "10");
-                    Set(main, "barChooseOrderMaturityMonth", "3");
-                    Set(main, "barChooseOrderMaturityYear", "2027");
-                    Set(main, "barEditOrderLimit", "25.5");
-                    Click(main, "barButtonOrderBuy");
+                    Connect(main, "Studio " + provider);
+                    Assert.Equal(new object[] { 100, "Connected", provider }, Connection(main, book));
+
+                    // The limit buy, sent again below, with its type set since the market short leaves the ribbon on Market.
+                    Action sendBuy = () =>
+                    {
+                        Set(main, "barEditOrderSymbol", symbol);
+                        Set(main, "barEditOrderVolume", "10");
+                        Set(main, "barChooseOrderMaturityMonth", "3");
+                        Set(main, "barChooseOrderMaturityYear", "2027");
+                        Set(main, "barEditOrderType", "Limit");
+                        Set(main, "barEditOrderLimit", "25.5");
+                        Click(main, "barButtonOrderBuy");
+                    };
+                    sendBuy();
                     Set(main, "barEditOrderType", stop);
                     Set(main, "barEditOrderActivation", "26");
                     Click(main, "barButtonOrderSell");
@@ -163,6 +184,11 @@
 
                     DataTable orders = (DataTable)Field<DevExpress.XtraGrid.GridControl>(book, "gridTable").DataSource;
                     Func<DataRow> buy = () => orders.Rows.Cast<DataRow>().FirstOrDefault(r => (string)r["Order"] == "Limit" && (long)r["Quantity"] == 10);
+                    Func<DataRow> open = () => orders.Rows.Cast<DataRow>().FirstOrDefault(r => (string)r["Order"] == "Limit" && (long)r["Quantity"] == 10
+                        && (string)r["Status"] == "Open");
+                    Action disconnected = () => Assert.Equal(new object[] { 0, CynoNo.Trade.Status.Disconnected, "Disconnected", 0 }, new object[] {
+                        Field<BarEditItem>(main, "barBrokerConnectionStatus").EditValue, Global.SFCore.Trading.GetModule(provider).Status,
+                        Field<Control>(book, "labelStatus").Text, orders.Rows.Count });
                     Refill(book, () => buy() != null && orders.Rows.Count >= 2);
                     Assert.Equal("Open", buy()["Status"]);
                     Assert.Equal(new[] { "25.5", maturity }, new[] { buy()["Stop"], buy()["Maturity"] });
@@ -180,10 +206,26 @@
                     Assert.DoesNotContain("Open", orders.Rows.Cast<DataRow>().Select(r => r["Status"]));
 
                     Click(main, "barButtonBrokerDisconnect");
-                    Assert.Equal(new object[] { 0, CynoNo.Trade.Status.Disconnected, "Disconnected", 0 }, new object[] {
-                        Field<BarEditItem>(main, "barBrokerConnectionStatus").EditValue, Global.SFCore.Trading.GetModule(provider).Status,
-                        Field<Control>(book, "labelStatus").Text, orders.Rows.Count });
-                }, "Studio " + provider));
+                    disconnected();
+
+                    // Disconnected, a buy goes nowhere: the status bar stays empty and the order book holds nothing.
+                    sendBuy();
+                    book.UpdateForm(EUpdateMode.Table);
+                    disconnected();
+
+                    // The other saved broker of the module connected in its place: the status bar full again and a new buy open.
+                    Connect(main, "Studio " + provider + " spare");
+                    Assert.Equal(new object[] { 100, "Connected", provider }, Connection(main, book));
+                    sendBuy();
+                    Refill(book, () => open() != null);
+                    Assert.NotNull(open());
+                    Assert.NotEqual(number, (string)open()["N"]);
+                    Assert.Equal(new[] { "25.5", maturity }, new[] { open()["Stop"], open()["Maturity"] });
+                    Click(main, "barButtonExitAll");
+                    Assert.DoesNotContain("Open", orders.Rows.Cast<DataRow>().Select(r => r["Status"]));
+                    Click(main, "barButtonBrokerDisconnect");
+                    disconnected();
+                }, "Studio " + provider, "Studio " + provider + " spare"));
             }
             finally { if (provider.StartsWith("Trading Tech")) exchange.Stop(); }
         }
@@ -199,9 +241,7 @@
                     Fill(form, "MB Trading", "Studio chart", "studio", "secret", "9", "1.0");
                 Field<DevExpress.XtraBars.Ribbon.RibbonControl>(main, "mainRibbon").SelectedPage = Field<DevExpress.XtraBars.Ribbon.RibbonPage>(main, "ribbonPageTrade");
                 Assert.Equal("Limit", Field<BarEditItem>(main, "barEditOrderType").EditValue);     // the first saved broker's
-                Set(main, "barComboBroker", "Studio chart");
-                Handler(main, "barEditBroker_HiddenEditor", null, null);
-                Click(main, "barButtonBrokerConnect");
+                Connect(main, "Studio chart");
                 Set(main, "barEditOrderSymbol", "TRDM");
                 Set(main, "barEditOrderVolume", "7");
                 CynoNo.Trade.Module module = Global.SFCore.Trading.GetModule("MB Trading");
